The splash screen cannot be skipped. Pressing select does nothing, cancel does nothing, and the player has to sit through all 500 draws every time the game starts. Someone who has seen it before should be able to press either one and move on at once, with the song starting just as it does after the full run. A press that arrives while the screen is still blank should be ignored, so that the picture is never dismissed unseen. If nobody presses anything, the splash should run its usual length and end as it does now.

The splash is built on a menu, and it already receives the two inputs a player would naturally try. pressStartMenuEntrySelected is the handler for selecting the entry, and OnCancel is the override for backing out. Both bodies are empty, so the input arrives and is dropped. The only way out is in Draw, which increments loadFrame and, once it passes 500, plays the song and calls ExitScreen. At sixty draws a second that is a little over eight seconds, on every launch.

The empty OnCancel looks deliberate: the opening comment says the screen cannot be backed out of. I think the real reason is that the inherited cancel would probably just close the screen, and the song would then never start, because songPlayer.Play sits only in the timed branch. So I don't want to delete the override and let the base behaviour through. Cancel has to lead to the same ending as the timer, song included.

That points to one shared ending. I move the pair of calls, Play and then ExitScreen, out of the timed branch into a small private method, FinishSplash, and let the timer and the player both reach it. Copying the two calls into each handler would work today, but the first person to change how the splash ends would have to find three places. Setting loadFrame to 500 from the handlers is another tempting shortcut, but it makes a draw counter double as a command, and the final picture could flash up for a frame on the way out.

The timing of a press matters. Draw shows nothing until loadFrame is above 30, so there is a short blank stretch at the beginning. If a skip counted there, a player still tapping a button from launching the game could dismiss the splash without seeing any of it. I therefore accept a skip only under the same condition that lets the picture appear. Both checks should read the same number, so the literal 30 becomes the constant BlankCalls, used in Draw and in SkipSplash.

An early press is forgotten, not queued. Remembering it and leaving the moment the picture appears would make the picture blink on and vanish, which is worse than either outcome. The blank part is about half a second at sixty draws a second, so pressing again costs the player very little.

Leaving is probably not instantaneous. ExitScreen in a menu-style screen usually starts a transition, and Draw can keep running during it. In the present code that means that on draws 501, 502 and so on the branch is taken again, with Play and ExitScreen called each time. With skipping this gets more awkward: a player who skips at 495 could have the timer fire a few draws later on the same departing screen. A finished flag makes the first arrival count and turns the rest into nothing, however the ending was reached.

Take a cancel when loadFrame is 200. Under the present lines OnCancel returns without doing anything, and the song does not start until loadFrame reaches 501, which is 301 draws later. Under the new lines OnCancel calls SkipSplash, 200 is above 30, and the song starts and the screen is told to exit during that same input call. Now take a select at 20: it has no effect today, and it still has none, because 20 is not above 30. At exactly 30 it is also ignored, and at 31 it works, matching the first draw that can show the picture.

With no input, nothing shifts. The timed branch still tests for more than 500, so the ending still falls on draw 501, with the song played first and the exit requested second. The one difference is on any later draws of the same screen, where Play and ExitScreen are no longer repeated. The game opens with a parameterless SplashScreen and a test harness waits for that screen to disappear; both keep working, as the constructor is untouched and the unattended run is as long as before.

One thing I leave alone is the splash sound. If the player skips while it is still sounding, its tail will probably overlap the beginning of the song. Stopping it would mean holding on to a playing instance, and how that is obtained differs between framework versions, so I would treat that separately if the overlap turns out to be unpleasant.

Tests should pin down four things: select and cancel each end the splash once the picture is up, with the song playing; the same inputs at a count of 30 or lower leave the screen in place; an untouched splash still ends on draw 501; and a skip just before the limit starts the song only once. The opening comment and the one on OnCancel also need rewording, since both describe a screen that cannot be left early or say nothing about what cancelling does.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed splash screen in place of a working menu. It keeps one fixed menu entry whose
- * selection does nothing, and it overrides cancel so the screen cannot be backed out of.
+ * Shows a timed splash screen in place of a working menu. It keeps one fixed menu entry.
+ * Selecting that entry or cancelling skips the rest of the splash once the picture is showing,
+ * and the song starts then just as it does after the full run.
  * LoadContent loads a sound and 26 animation frames. Draw counts its own calls to play the sound,
  * step through the frames and, after 500 calls, start the song and exit.
  */
@@ -25,6 +26,15 @@
         /// Counts Draw calls, so the timing depends on frame rate and not on elapsed seconds.
         /// </summary>
         int loadFrame = 0;
+        /// <summary>
+        /// The number of Draw calls that pass before the picture appears. Skipping is ignored
+        /// until then, so a stray early press cannot dismiss the splash unseen.
+        /// </summary>
+        const int BlankCalls = 30;
+        /// <summary>
+        /// True once the song has been started and the screen has been told to exit.
+        /// </summary>
+        bool finished = false;
 
         #region Fields
 
@@ -71,8 +81,12 @@
 
         }
 
+        /// <summary>
+        /// Handler for when the user selects the menu entry. Skips the rest of the splash.
+        /// </summary>
         void pressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            SkipSplash();
            
         }
 
@@ -82,10 +96,36 @@
 
 
         /// <summary>
-        /// Handler for when the user has cancelled the menu.
+        /// Ends the splash early at the player's request. Does nothing while the screen is still
+        /// blank.
+        /// </summary>
+        void SkipSplash()
+        {
+            if (loadFrame > BlankCalls)
+                FinishSplash();
+        }
+
+        /// <summary>
+        /// Starts the song and exits. Skipping and the full run both end here. Only the first call
+        /// has any effect, because Draw can still run while the screen is on its way out.
+        /// </summary>
+        void FinishSplash()
+        {
+            if (finished)
+                return;
+
+            finished = true;
+            ScreenManager.songPlayer.Play();
+            this.ExitScreen();
+        }
+
+        /// <summary>
+        /// Handler for when the user has cancelled the menu. Skips the rest of the splash instead
+        /// of using the base behavior, so the song is still started.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            SkipSplash();
            
         }
 
@@ -103,16 +143,13 @@
 
             loadFrame++;
             if (loadFrame > 500)
-            {
-                ScreenManager.songPlayer.Play();
-                this.ExitScreen();
-            }
+                FinishSplash();
             int sideLength = ScreenManager.GraphicsDevice.Viewport.Height/2;
             // With a 1280×720 viewport the square is 360 pixels across, at x 460 and y 144, which
             // sits a little above true center.
             Rectangle lorbeVexRect = new Rectangle((ScreenManager.GraphicsDevice.Viewport.Width - sideLength) / 2, (ScreenManager.GraphicsDevice.Viewport.Height - (int)(sideLength*1.2) )/ 2, sideLength, sideLength);
 
-            if (loadFrame > 30)
+            if (loadFrame > BlankCalls)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
                 // Frame 0 is held until call 99. From 100 to 149 the index is loadFrame/2-50, so
